The on/off delay node gives no sign that a delay is running. A visualisation or another node sees only the output, which stays at its old value until the delay expires. Add two optional binary outputs, OnDelayActive and OffDelayActive. Each should be true exactly while a delayed true or a delayed false is waiting, and go false once that value is written, replaced or aborted. Restarting the same delay must not make them flicker, and neither should send anything before its own first delay. The timing and values of the existing output must stay as they are.

The node holds one scheduled write at a time, tracked by currentSchedulerActionId. That token is private, and the only signal output is Output, so between the moment an input arrives and the moment the callback fires, nothing outside the node can tell that a change is on its way. Someone who presses a switch with a 5 s on delay sees nothing happen for five seconds and cannot distinguish a running delay from a lost telegram.

Nobody can reliably rebuild this state outside the node either. A graph could compare the input with the output and call a difference "pending", but that goes wrong after an abort, where the two differ and nothing is waiting. It also misses a repeated true while Output is already true, which still queues a write. Only the node knows whether a write is queued, so the node should report it.

I want two outputs instead of a single "busy" flag. The node has two separate delays, and a display usually wants to say "switching on soon" or "switching off soon". With one flag, the consumer would have to combine it with the input to learn the direction. OnDelayActive and OffDelayActive give that directly, and an OR of the two gives the single flag to anyone who prefers it. I leave out a remaining-time output, because it would need a clock and periodic updates, which is a different feature with its own cost in telegrams.

The token alone cannot drive these outputs, since it says that something is pending but not which value. So I record the value beside it in a nullable bool, pendingValue: true, false, or null when nothing waits. It is set right after InvokeIn returns and cleared in the same places as the token. Both outputs then follow from that one field, which means they cannot both be true.

The main design question is when to publish. The obvious place is CancelCurrentDelays, since it already ends a pending write, but Execute calls it at the start of every new input. If it published there, a second true during a running on delay would send false and then true within one run, although from the outside the on delay never stopped being active. A display could blink, and a node counting rising edges would count one too many.

I therefore split removing the scheduled write from reporting it. RemovePendingWrite only drops the scheduler entry and clears the fields. CancelCurrentDelays calls it and then updates the outputs, because an abort really is the end of the story. Execute calls RemovePendingWrite, decides what to do with the new value, and updates the outputs once at the end. CancelCurrentDelays keeps its name and signature as an override, so the base class, which probably calls it for its own control inputs, gets the reporting without any change there.

To keep unchanged states quiet, UpdateDelayFeedback compares pendingValue with reportedValue, the state the outputs already reflect. I use my own field for this instead of reading the outputs back, because neither output has been given a value until its first delay and I do not want to depend on what reading an unset value object returns. Both fields start as null, so nothing is sent until a delay actually starts. A graph that only uses zero delays never sees either output written.

Take OnDelayBy at 5 s and OffDelayBy at 3 s, with true arriving at 0 s and false at 2 s. Under the present lines the true write is removed at 2 s and Output becomes false at 5 s, and nothing else is visible. Under the new lines Output does the same, but OnDelayActive becomes true at 0 s, then at 2 s it goes false while OffDelayActive goes true, and at 5 s OffDelayActive goes false together with the write to Output.

Now take true at 0 s and true again at 2 s. Today the second input discards the first write, and Output becomes true at 7 s. That restart stays, because changing it would alter the timing for every existing graph. With the new lines pendingValue goes from true to null and back to true inside one Execute, and the comparison at the end finds no difference. OnDelayActive is written once at 0 s and once at 7 s, with nothing at 2 s.

The zero-delay branch currently writes Output and returns straight away. That early return would skip the update, and it matters when an on delay is running and a false arrives with a zero off delay: the pending write is gone and OnDelayActive has to drop. Turning the rest into an else branch lets both paths reach the same final call. The scheduling itself moves into ScheduleWrite, which keeps Execute readable as a choice between writing now and writing later.

The swallowed InvalidOperationException needs the same care. By the time InvokeIn is called, the previous write has already been removed, so if it throws, nothing is pending at all. The assignment to pendingValue sits after InvokeIn inside the try, so it is skipped in that case and the field stays null. The update at the end then turns off whichever output was on. Recording the value before the call would leave an output stuck at true with no callback ever coming to clear it.

Inside the callback I keep the existing order: Output is written first, then the token is cleared, and after that the pending value is cleared and the outputs are updated. Deactivation needs no new logic. Abort and AbortAndSend go through CancelCurrentDelays, so the delay outputs drop at once. Finish leaves the write queued, and the matching output rightly stays true until it happens, which I note in the comment there.

The new outputs are marked as not required, so existing graphs should load without wiring them up. They have a fixed binary type and take no part in the type refresh between Input and Output. The node's port names are probably translated through resource entries elsewhere, so it has to be checked whether these two need a label there; I use plain descriptive names so that they read sensibly either way.

Tests should pin down the sequence and not just the final values. The useful cases are a single on delay from start to expiry, a switch from on to off in the middle, a restart that writes OnDelayActive no second time, a zero off delay that ends a running on delay, Abort against Finish, and an InvokeIn that throws while an earlier delay was active. Each should also check that Output gets the same value at the same moment as before, and one should confirm that a zero-delay node writes neither of the new outputs.

@@ -5,7 +5,8 @@
  * a true input sets the output true 5 s later, and a false input arriving within those 5 s cancels
  * that and schedules false 3 s later. Startup stores the configured delays so that
  * ReinitializeValues can restore them, and activation and deactivation inputs can override or
- * abort the output.
+ * abort the output. While a scheduled write is pending, OnDelayActive or OffDelayActive is true,
+ * so that other nodes can show which of the two delays is running.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +17,26 @@
 namespace LogicModule.Nodes
 {
 	/// <summary>
-	/// Creates an on delay and an off delay for a binary signal.
+	/// Creates an on delay and an off delay for a binary signal and reports which one is running.
 	/// </summary>
 	public class OnOffDelay : DelayBase, IActivatable<BoolValueObject>, IDeactivatable<BoolValueObject>
 	{
 		/// <summary>
 		/// Token of the one pending scheduled write, or null when none is pending. The scheduled
-		/// callback clears it, and CancelCurrentDelays also clears it.
+		/// callback clears it, and RemovePendingWrite also clears it.
 		/// </summary>
 		private SchedulerToken currentSchedulerActionId;
+
+		/// <summary>
+		/// Value the pending scheduled write will give the output, or null when none is pending.
+		/// </summary>
+		private bool? pendingValue;
+
+		/// <summary>
+		/// Pending value that OnDelayActive and OffDelayActive currently reflect. It is compared
+		/// with pendingValue so that only real changes are sent.
+		/// </summary>
+		private bool? reportedValue;
 
 		/// <summary>
 		/// Delay values captured at Startup; they stay null when the input had no value then, so
@@ -39,6 +51,9 @@
 			Input = TypeService.CreateBool("BINARY", "Input");
 			Output = TypeService.CreateBool("BINARY", "Output");
 
+			OnDelayActive = TypeService.CreateBool("BINARY", "OnDelayActive");
+			OffDelayActive = TypeService.CreateBool("BINARY", "OffDelayActive");
+
 			OnDelayBy = TypeService.CreateTimeSpan("TIMESPAN", "OnDelayBy", TimeSpan.FromSeconds(5));
 			OnDelayBy.MinValue = TimeSpan.Zero;
 
@@ -56,6 +71,18 @@
 
 		[Output(IsRequired = true, DisplayOrder = 1)]
 		public BoolValueObject Output { get; private set; }
+
+		/// <summary>
+		/// True while a delayed true is waiting to be written; not set before the first on delay.
+		/// </summary>
+		[Output(IsRequired = false, DisplayOrder = 2)]
+		public BoolValueObject OnDelayActive { get; private set; }
+
+		/// <summary>
+		/// True while a delayed false is waiting to be written; not set before the first off delay.
+		/// </summary>
+		[Output(IsRequired = false, DisplayOrder = 3)]
+		public BoolValueObject OffDelayActive { get; private set; }
 
 		[Input(DisplayOrder = 2, InitOrder = 1, IsInput = false, IsDefaultShown = true)]
 		public TimeSpanValueObject OnDelayBy { get; private set; }
@@ -79,8 +106,9 @@
 			if (Input.WasSet)
 			{
 				// Only one delay may be pending at a time, so a new input value always discards
-				// the previous scheduled write before choosing its own.
-				CancelCurrentDelays();
+				// the previous scheduled write before choosing its own. The delay outputs are
+				// updated once at the end, so a restarted delay does not flicker to false.
+				RemovePendingWrite();
 
 				TimeSpan delayInterval;
 				bool valueToSet;
@@ -99,24 +127,13 @@
 				if (delayInterval.Equals(TimeSpan.Zero))
 				{
 					Output.Value = valueToSet;
-					return;
-				}
-
-				try
-				{
-					// The callback writes the captured value and clears the token, so a later
-					// CancelCurrentDelays does not remove a scheduler entry that has already run.
-					// If InvokeIn throws InvalidOperationException, no write is queued and the
-					// token keeps its previous value.
-					currentSchedulerActionId = SchedulerService.InvokeIn(delayInterval, () =>
-					{
-						Output.Value = valueToSet;
-						currentSchedulerActionId = null;
-					});
-				}
-				catch (InvalidOperationException)
-				{
-				}
+				}
+				else
+				{
+					ScheduleWrite(delayInterval, valueToSet);
+				}
+
+				UpdateDelayFeedback();
 			}
 		}
 		
@@ -135,6 +152,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the delayed write of the output and remembers its value while it is pending.
+		/// </summary>
+		private void ScheduleWrite(TimeSpan delayInterval, bool valueToSet)
+		{
+			try
+			{
+				// The callback writes the captured value and clears the token, so a later
+				// RemovePendingWrite does not remove a scheduler entry that has already run.
+				// If InvokeIn throws InvalidOperationException, no write is queued and no value
+				// is recorded as pending.
+				currentSchedulerActionId = SchedulerService.InvokeIn(delayInterval, () =>
+				{
+					Output.Value = valueToSet;
+					currentSchedulerActionId = null;
+					pendingValue = null;
+					UpdateDelayFeedback();
+				});
+				pendingValue = valueToSet;
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
 		protected override void HandleActivation()
 		{
 			Output.Value = ActivateValue.Value;
@@ -143,7 +185,8 @@
 		protected override void HandleDeactivation()
 		{
 			// Abort drops the pending write, AbortAndSend also writes DeactivateValue at once, and
-			// Finish lets a pending write still happen. Any other option value throws.
+			// Finish lets a pending write still happen, with its delay output true until then. Any
+			// other option value throws.
 			switch (DeactivateAction.Value)
 			{
 				case "Abort":
@@ -162,9 +205,42 @@
 
 		protected override void CancelCurrentDelays()
 		{
+			RemovePendingWrite();
+			UpdateDelayFeedback();
+		}
+
+		/// <summary>
+		/// Writes OnDelayActive and OffDelayActive to match the pending write, each one only when
+		/// its own state changes.
+		/// </summary>
+		private void UpdateDelayFeedback()
+		{
+			bool onDelayActive = pendingValue == true;
+			bool offDelayActive = pendingValue == false;
+
+			if (onDelayActive != (reportedValue == true))
+			{
+				OnDelayActive.Value = onDelayActive;
+			}
+
+			if (offDelayActive != (reportedValue == false))
+			{
+				OffDelayActive.Value = offDelayActive;
+			}
+
+			reportedValue = pendingValue;
+		}
+
+		/// <summary>
+		/// Removes the pending scheduled write, if there is one. The delay outputs are not touched
+		/// here; the caller updates them when it is done.
+		/// </summary>
+		private void RemovePendingWrite()
+		{
 			if (currentSchedulerActionId != null)
 			{
 				SchedulerService.Remove(currentSchedulerActionId);
+				pendingValue = null;
 				currentSchedulerActionId = null;
 			}
 		}
